When something other than the desktop writes to the console, such as a stray message from a library, the damaged rows stay damaged. The renderer compares each row with its own record of the screen, finds no difference and skips it. The only remedy is a forced update of the whole screen. We want code holding the render context, including a window in the middle of rendering, to be able to say that certain rows need repainting, counted from the current origin. Only those rows should be repainted, once, on the next flush. Rows off the screen are ignored, and existing render calls behave as before.

The flush decides per row whether to write anything. In incremementalMode, a row is skipped when LastBuffer.IsRowSame(Buffer, cy) is true. LastBuffer is described as a copy of what is on screen, but it is really a copy of what this class last sent there. The two agree only while nobody else touches the console. Once another writer prints over a row, the record is wrong and nothing in the comparison can reveal it.

Suppose row 7 holds a status line, and some library prints an error message over it. The window draws the same status line into Buffer again, IsRowSame returns true, hasChanged becomes false and the message stays on screen. It remains until the status text happens to change. With the new condition, a caller that has marked row 7 makes the first half of the test false, so hasChanged keeps its initial true and the row is written out in full.

Today the way out is the forceUpdate argument, which Desktop already passes through. That repaints everything to repair perhaps one row, and it is a decision for whoever starts the flush. A window receives the RenderContext in its own Render method, so it is well placed to know that its area was overwritten, yet it has no means of saying so. I want a request that can be made through the context at any time before the flush and is honoured when the flush comes.

One alternative is to spoil the matching rows in LastBuffer so that the comparison fails naturally. That needs a cell value that can never equal a real one, and it makes the record deliberately false, so I prefer to keep the doubt separate from the data. Another is a single top and bottom pair, but marking rows 2 and 20 would then repaint the seventeen rows between them. A boolean array would need resizing whenever the buffer does. A HashSet of row numbers has none of these problems, ignores duplicate requests and costs one lookup per row.

Coordinates need a decision. Y is the origin that moves as windows nest and is subtracted back afterwards, so a window thinks in rows relative to it. The new InvalidateRows therefore takes a relative top and adds Y itself. With Y at 5, a top of 2 and three rows in a buffer 25 high, it marks rows 7, 8 and 9. Called outside any window's rendering, where the origin is probably zero, the same argument is simply a screen row.

Windows can hang off the edge, so the range is clipped. With Y at 5, a top of -8 and five rows, the start is -3 and the end is 2, so only rows 0 and 1 are marked. I limit the count to Buffer.Height minus the start before adding, so a caller passing int.MaxValue to mean everything below does not overflow. A zero or negative count gives an empty loop and marks nothing.

The marks have to be used exactly once. I clear them after the last Console.Write, which means a flush that throws part way leaves them in place for the next attempt. A flush outside incremementalMode writes every row anyway, so clearing there is right too. When nothing is marked, the lookup is always false and the decision rests on IsRowSame alone, exactly as now. The comment on LastBuffer says that equal rows are skipped, which stops being the whole truth, so it has to mention the exception.

A test should flush twice with identical content and check that the second flush writes no row text, then mark one row and check that only that row is written. A further flush should again write none, which pins the clearing. The clipping cases above are worth fixing as well, along with a call made inside a nested window, since that is where a mistake in the origin would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NodeNet.ConsoleUI {
 /// <summary>
@@ -20,9 +21,15 @@
     /// </summary>
     public WindowBuffer Buffer;
     /// <summary>
-    /// Copy of what is on screen; rows equal to it are skipped on the next flush.
+    /// Copy of what was last written to the screen; rows equal to it are skipped on the next
+    /// flush unless they are listed in StaleRows.
     /// </summary>
     private WindowBuffer LastBuffer;
+    /// <summary>
+    /// Screen rows that may no longer show what LastBuffer holds. They are redrawn on the next
+    /// flush even if their cells are unchanged.
+    /// </summary>
+    private readonly HashSet<int> StaleRows = new HashSet<int>();
 
     private Desktop Desktop;
 
@@ -55,6 +62,28 @@
         Y -= w.Top;
     }
 
+    /// <summary>
+    /// Ask for rows to be redrawn on the next flush even if their cells have not changed.
+    /// Use it when something else has written over them on the console.
+    /// </summary>
+    /// <param name="top">First row, relative to the current context origin</param>
+    /// <param name="rows">Number of rows; rows outside the buffer are ignored</param>
+    public void InvalidateRows (int top, int rows)
+    {
+        int start = Y + top;
+        // The count is limited before it is added, so a very large one cannot overflow.
+        int end = start + Math.Min(rows, Buffer.Height - start);
+
+        for (int cy = Math.Max(start, 0); cy < end; cy++) {
+            StaleRows.Add(cy);
+        }
+    }
+
+    /// <summary>
+    /// Flush the buffer to the console. Rows that are unchanged and not invalidated are skipped
+    /// where possible.
+    /// </summary>
+    /// <param name="forceUpdate">Redraw every row</param>
     public void Render (bool forceUpdate = false)
     {
         Cell myCell;  // cached allocation
@@ -93,7 +122,8 @@
             bool hasChanged = true;
 
             if (incremementalMode) {
-                if (LastBuffer.IsRowSame(Buffer, cy)) hasChanged = false;
+                // The comparison proves nothing for a row that was overwritten from outside.
+                if (!StaleRows.Contains(cy) && LastBuffer.IsRowSame(Buffer, cy)) hasChanged = false;
             }
 
             if (!hasChanged) {
@@ -142,6 +172,9 @@
 
         Console.Write(buffered);
 
+        // Every invalidated row has now been redrawn.
+        StaleRows.Clear();
+
         // restore caret
         Desktop.Caret.Update();
     }
